Relation suggestions only appear when an ID column's whole name matches a table or its key. Columns that add a role, such as CiudadOrigenID and CiudadDestinoID pointing to Ciudades, get nothing, and neither does TipoDocumentoID when the table is TiposDocumento. Please suggest relations for these too, staying silent when the name is ambiguous or points to the entity's own table. Columns that already get a suggestion must keep it. Suggested lookup filters should also respect the role: with two regions and two cities, the destination city should be filtered by the destination region, not by whichever region comes first.

Level 1 decides on a target by comparing the whole base name of the column with the whole table name. The scoring expression gives 3 when the compacted key name equals the compacted column name, 2 when the table name agrees with `baseName` up to a plural ending, and 0 otherwise, and a score of 0 drops the table. There is no room in that comparison for an extra word, so a column that says which city it means is treated as if it named no table at all.

Take CiudadOrigenID as an integer, and a table Ciudades with an integer key called ID. The base name is "ciudadorigen" and the table compacts to "ciudades", whose singular is "ciudad". Neither "ciudad" equals "ciudadorigen" nor does "ciudades" equal "ciudadorigens", the key name does not match either, the score is 0 and `FindTarget` returns null. No relation is offered, and therefore no filter for that lookup either. These columns are a natural case for suggestions, because two references to one table force the author to add a role to the name.

The simplest idea is a looser test inside the existing score, something like a prefix check worth 1 point. I do not want that. The same-schema bonus is one point, so a role match in the owner's schema would reach 2 and tie with an exact name match in another schema, and a tie returns nothing. Columns that get a correct suggestion today would lose it. The role search has to be a fallback that runs only when the exact search finds no candidate.

The condition matters: it must be zero candidates, not merely a null result. When two tables tie on an exact match, the current code deliberately stays silent. If the fallback ran after such a tie, it could ignore both and offer a table that covers only part of the name, which is a worse guess than silence. So I hook it to the `candidates.Count == 0` check and leave the tie handling alone.

Plain prefix tests on the compacted string are also too loose, since any table whose short name happens to begin a longer word would match. I work with words instead, splitting at underscores, spaces and the step from a lower-case letter or digit to a capital. CiudadOrigenID becomes ciudad, origen, id, and ID_CIUDAD_ORIGEN gives the same words once the id is dropped. A name written entirely in lower case with no separators stays one word and gets no role inference. I accept that, because there is no reliable boundary to use.

For the name comparison I reuse the existing plural rule by pulling it out of the score expression into a small helper, so both searches agree on what a plural is. The role search also applies the rule word by word. That covers TipoDocumentoID against TiposDocumento: the compacted singular of "tiposdocumento" is itself, so the whole-name comparison fails today, whereas tipos/tipo and documento/documento agree separately. The table then covers both words and beats Documentos, which covers only one.

Coverage is the ranking: two points per word covered, plus one if the table is in the owner's schema. A longer match therefore always wins over a shorter one, and the schema only separates equal coverage. If CiudadOrigenID meets both Ciudades and a table Origenes in the same schema, both score 3 and nothing is suggested, in line with how ties are handled now.

The order of the checks is important. If I filtered by key type first, a TipoDocumento table with a string key would vanish before ranking, and an integer TipoDocumentoID would be attached to Documentos. So every table competes by name, and only the single winner is then asked whether it is a base table with a one-column key of the right type. The owner competes in the same way: for EmpleadoJefeID inside Empleados, the owner wins and the answer is null, instead of some less fitting table sliding in. Self references remain unsuggested, as the existing owner check already has it.

Some wrong offers remain possible. With no table for document types at all, TipoDocumentoID can be offered Documentos if the key types agree. I find that tolerable, since these are suggestions and not applied settings, and every one still goes through the same checks: the endpoint passes what `For` returns straight into `Valid`. Restricting the match to the leading words would remove this case but would also lose names like OrigenCiudadID, so I allow either end and prefer the leading one at equal length.

Once role columns become relations, level 2 needs attention. It takes the first other relation aimed at the table the peer column points to. Consider an entity with RegionOrigenID, RegionDestinoID, CiudadOrigenID and CiudadDestinoID in that order, where Ciudades.RegionID points to Regiones. Today, with those foreign keys declared, both city lookups are filtered by RegionOrigenID, so the destination picker would list cities of the origin region. Adding more role relations without touching this would only multiply the mistake.

I therefore derive a role for each relation: whatever words are left in the column after the id and the table's own words are removed. CiudadDestinoID against Ciudades leaves "destino", and RegionDestinoID against Regiones leaves "destino", so they pair up. CiudadID and RegionID both leave an empty role and pair as well, even if RegionOrigenID comes earlier. A column that does not mention its table, such as OrigenID, keeps all its words as the role, which is the useful reading.

If no relation shares the role, I fall back to the first one, exactly the present choice. Refusing to suggest would be stricter, but it would take away filters that single-region entities get now, for example CiudadOrigenID filtered by a plain RegionID. The suggestion id is built from the lookup column and the peer column, so it does not change when a different outer column is picked.

The peer side of level 2 also calls `FindTarget`, and I keep it on exact names through an optional argument that defaults to the old behaviour. If Ciudades had both RegionID and an undeclared RegionAdministrativaID, role inference there would produce two filters on one lookup from the same region, and accepting both would demand that they agree. The comment that speaks of the same inference as level 1 has to be corrected, because it would no longer be accurate.

Tests should pin down the two city columns each yielding a relation to Ciudades, TipoDocumentoID reaching TiposDocumento even when Documentos exists, and the role pairing of regions and cities for both declared and inferred relations. On the silent side they should cover the Ciudades/Origenes tie, the owner winning, a winner with a different key type, and an exact tie that must not reach the fallback. One more case should hold a plain TipoID to the result it has today.

@@ -7,10 +7,12 @@
 /// Sugiere <i>overrides</i> a partir de la propia estructura de la base de datos
 /// (metadata). Cada nivel escanea la estructura real sin nombres cableados:
 ///   nivel 1 — columna <c>...ID</c> sin FK declarada cuyo sufijo coincide con
-///             una tabla por la PK (mismo tipo) ⇒ relación virtual;
+///             una tabla por la PK (mismo tipo) ⇒ relación virtual; el nombre
+///             puede llevar además un rol (<c>CiudadOrigenID</c> ⇒ Ciudades);
 ///   nivel 2 — para cada relación sin filtro, cada columna de la tabla
 ///             referenciada que apunta a la misma tabla que otra relación de
-///             esta entidad ⇒ filtro del lookup por esa otra columna;
+///             esta entidad ⇒ filtro del lookup por esa otra columna (si hay
+///             varias, se prefiere la del mismo rol);
 ///   nivel 3 (reglas fijas) — columnas técnicas de auditoría como de solo
 ///             lectura y ocultas en la grilla; columnas de correo con patrón
 ///             de e-mail.
@@ -42,7 +44,8 @@
         var virtualTargets = new List<(ColumnInfo Col, TableInfo Target, ColumnInfo TargetCol)>();
         foreach (var column in table.Columns.Where(c => !fkColumns.Contains(c.Name) && !c.IsPrimaryKey && c.IsSelectable))
         {
-            var target = FindTarget(schema, table, column);
+            // Roles are accepted here, so CiudadOrigenID and CiudadDestinoID both reach Ciudades.
+            var target = FindTarget(schema, table, column, roles: true);
             if (target is null) continue;
             virtualTargets.Add((column, target.Value.Table, target.Value.PkColumn));
             all.Add(new Suggestion(
@@ -70,8 +73,9 @@
             if (peer is null) continue;
             foreach (var tc in peer.Columns.Where(c => !c.IsPrimaryKey))
             {
-                // The peer column's declared FK is preferred; the same inference as level 1 is the
-                // fallback.
+                // The peer column's declared FK is preferred; the exact-name inference of level 1 is
+                // the fallback. Role names are left out here: a second peer column aimed at the same
+                // table would stack another filter on the same lookup.
                 var targetFk = peer.ForeignKeys.FirstOrDefault(f => f.IsSingleColumn && Same(f.Columns[0], tc.Name));
                 (string s, string t) pointsTo;
                 if (targetFk is not null) pointsTo = (targetFk.RefSchema, targetFk.RefTable);
@@ -85,8 +89,13 @@
                 // Looks for another relation of this entity aimed at the table the peer column
                 // points to. Example: entity has RegionID and CiudadID, and Ciudades.RegionID
                 // points to Regiones, so the Ciudad picker is filtered by the chosen RegionID.
-                var outer = relations.FirstOrDefault(o =>
-                    !Same(o.Column, rel.Column) && Same(o.RefSchema, pointsTo.s) && Same(o.RefTable, pointsTo.t));
+                var outers = relations.Where(o =>
+                    !Same(o.Column, rel.Column) && Same(o.RefSchema, pointsTo.s) && Same(o.RefTable, pointsTo.t)).ToList();
+                // With several, the one sharing the role wins: CiudadDestinoID is filtered by
+                // RegionDestinoID, not by RegionOrigenID. Without a shared role the first one is used.
+                var role = Role(rel.Column, rel.RefTable);
+                var outer = outers.FirstOrDefault(o => Role(o.Column, o.RefTable) == role);
+                if (outer.Column is null) outer = outers.FirstOrDefault();
                 // No match leaves the default tuple, whose Column is null.
                 if (outer.Column is null) continue;
                 // Filters on a virtual relation require that relation's suggestion, so they stand
@@ -138,7 +147,12 @@
     }
 
     /// <summary>Match seguro para una columna <c>...ID</c> sin FK: el sufijo coincide con el nombre de una tabla (contenedor) y el tipo con el de su PK.</summary>
-    private static (TableInfo Table, ColumnInfo PkColumn)? FindTarget(DatabaseSchema schema, TableInfo owner, ColumnInfo c)
+    /// <param name="schema">Estructura donde se buscan las tablas candidatas.</param>
+    /// <param name="owner">Tabla dueña de la columna; nunca es el destino.</param>
+    /// <param name="c">Columna sin FK declarada.</param>
+    /// <param name="roles">Si ninguna tabla coincide con el nombre completo, admite un rol en el nombre (ver <see cref="FindRoleTarget"/>).</param>
+    private static (TableInfo Table, ColumnInfo PkColumn)? FindTarget(
+        DatabaseSchema schema, TableInfo owner, ColumnInfo c, bool roles = false)
     {
         // Only string, integer and uuid columns can be inferred as keys.
         if (c.Type is not (LogicalType.String or LogicalType.Integer or LogicalType.Uuid)) return null;
@@ -158,17 +172,46 @@
             // Same-schema candidates get +1. Example: TipoID in dbo against dbo.Tipos with PK ID
             // gives "tipo" = Singular("tipos"), so 2 + 1 = 3.
             var score = Same(Compact(pk.Name), Compact(c.Name)) && Compact(pk.Name) != "id" ? 3
-                      : Singular(Compact(t.Name)) == Singular(baseName) || Compact(t.Name) == baseName + "s" ? 2 : 0;
+                      : NamedAfter(Compact(t.Name), baseName) ? 2 : 0;
             if (score == 0) continue;
             if (Same(t.Schema, owner.Schema)) score++; // dentro del mismo contenedor se infiere primero
             candidates.Add((t, pk, score));
         }
-        if (candidates.Count == 0) return null;
+        // Roles are tried only when nothing matches exactly, so an exact tie stays ambiguous.
+        if (candidates.Count == 0) return roles ? FindRoleTarget(schema, owner, c) : null;
         var best = candidates.Max(x => x.Score);
         var top = candidates.Where(x => x.Score == best).ToList();
         // Ties at the top score are treated as ambiguous and yield no relation rather than a
         // guess.
         return top.Count == 1 ? (top[0].Table, top[0].PkCol) : null;
+    }
+
+    /// <summary>Match por rol para una columna <c>...ID</c> cuyo nombre completo no coincide con ninguna tabla: <c>CiudadOrigenID</c> ⇒ <c>Ciudades</c>. Gana la tabla que cubre más palabras del nombre.</summary>
+    private static (TableInfo Table, ColumnInfo PkColumn)? FindRoleTarget(DatabaseSchema schema, TableInfo owner, ColumnInfo c)
+    {
+        var words = KeyWords(c.Name);
+        // Without a separate "id" word, or with a single word left, there is no role to set aside.
+        if (words.Length < 2 || words.Length == Words(c.Name).Length) return null;
+        var candidates = new List<(TableInfo Table, int Score)>();
+        // Every table competes by name, even those that cannot be a target. Otherwise TipoClienteID
+        // would fall to Clientes just because the key of TiposCliente has another type.
+        foreach (var t in schema.Tables)
+        {
+            var covered = TableWords(words, t.Name).Length;
+            if (covered == 0) continue;
+            // The schema only separates tables that cover the same number of words.
+            candidates.Add((t, covered * 2 + (Same(t.Schema, owner.Schema) ? 1 : 0)));
+        }
+        if (candidates.Count == 0) return null;
+        var best = candidates.Max(x => x.Score);
+        var top = candidates.Where(x => x.Score == best).ToList();
+        if (top.Count != 1) return null;
+        // The winner must meet the same conditions as an exact match.
+        var target = top[0].Table;
+        if (target.Kind != TableKind.Table || target.PrimaryKey.Count != 1) return null;
+        if (Same(target.Schema, owner.Schema) && Same(target.Name, owner.Name)) return null;
+        var pk = target.FindColumn(target.PrimaryKey[0]);
+        return pk is not null && pk.Type == c.Type ? (target, pk) : null;
     }
 
     /// <summary>Base de una columna <c>...ID</c> con candidatos a tabla: <c>TipoID</c> ⇒ <c>Tipo</c>; <c>ID_Asistencia</c> ⇒ <c>Asistencia</c> (solo desde la forma _ID para no capturar el «id» de otras columnas).</summary>
@@ -258,6 +301,53 @@
         : name.EndsWith('s') && name.Length > 3 ? name[..^1] : name;
     private static bool Same(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>El nombre de tabla (compacto) es el nombre dado, en singular o plural.</summary>
+    private static bool NamedAfter(string table, string name) =>
+        Singular(table) == Singular(name) || table == name + "s";
+
+    /// <summary>Palabras de un nombre en minúsculas: <c>CiudadOrigenID</c> y <c>CIUDAD_ORIGEN_ID</c> ⇒ ciudad, origen, id.</summary>
+    private static string[] Words(string name) =>
+        WordBreak().Split(name).Where(w => w.Length > 0).Select(w => w.ToLowerInvariant()).ToArray();
+
+    /// <summary>Palabras de una columna sin el «id» final o inicial.</summary>
+    private static string[] KeyWords(string column)
+    {
+        var words = Words(column);
+        if (words.Length > 0 && words[^1] == "id") return words[..^1];
+        return words.Length > 0 && words[0] == "id" ? words[1..] : words;
+    }
+
+    /// <summary>Tramo más largo, al inicio o al final de las palabras, que nombra a la tabla; largo 0 si no hay ninguno.</summary>
+    private static (int Start, int Length) TableWords(string[] words, string table)
+    {
+        var name = Compact(table);
+        var parts = Words(table);
+        for (var length = words.Length; length > 0; length--)
+        {
+            // At equal length the leading words are preferred over the trailing ones.
+            foreach (var start in new[] { 0, words.Length - length })
+            {
+                var slice = words[start..(start + length)];
+                // Word by word, "TiposDocumento" also matches "tipo" + "documento".
+                if (NamedAfter(name, string.Concat(slice))
+                    || (parts.Length == length && parts.Zip(slice).All(p => NamedAfter(p.First, p.Second))))
+                    return (start, length);
+            }
+        }
+        return (0, 0);
+    }
+
+    /// <summary>Rol de una relación: lo que queda de la columna sin «id» ni el nombre de la tabla (<c>CiudadOrigenID</c> ⇒ <c>origen</c>; <c>CiudadID</c> ⇒ vacío).</summary>
+    private static string Role(string column, string table)
+    {
+        var words = KeyWords(column);
+        var (start, length) = TableWords(words, table);
+        return string.Concat(words[..start]) + string.Concat(words[(start + length)..]);
+    }
+
+    [GeneratedRegex(@"[_ ]+|(?<=[\p{Ll}\d])(?=\p{Lu})")]
+    private static partial Regex WordBreak();
+
     [GeneratedRegex(@"(email|correo|^mail)")]
     private static partial Regex EmailName();
 }
